LocalizationManager repeats the same small lookups in several places. The current language's fields are each read with their own cast from the JSON. The current font pack index is fetched and cast in two separate methods. The nested loop that fills the font packs is written inline in the download coroutine. Searching for a language and notifying listeners are mixed into one method. Tidy this so each lookup lives in one place and the methods read as what they do. Behaviour must stay exactly as it is, including which entry wins when a language name repeats.

The class reads everything from one parsed JsonData tree. Several members reach into that tree with the same expression and the same cast. The three public properties CurrentLanguage, CurrentLanguageNative and CurrentFlagName each do `(string)current[...]` with a different key. GetCurrentFont and Translate both compute `(int)current["fonts"]` to find the font pack the current language uses. None of this is wrong, but the knowledge of what "the current language's font pack" means is spread over two methods. If the JSON shape changes, both copies need the same fix.

LoadFontsAsync ends with a nested loop. The outer loop walks the packs, and the inner loop turns each name in a pack into a TMP_FontAsset from fontBundle. The inner loop is a self-contained job: a JsonData array of names goes in and an array of fonts comes out. Writing it inline makes the coroutine do parsing, downloading and per-pack conversion all at once. It also forces the double indexing `fonts[i][j]` and `packs[i][j]`, which is easy to misread.

LoadLanguage does three jobs. It resolves the requested name to an index, makes that language current and saves it, and fires the LanguageLoaded event and the optional callback. The search loop has a quirk worth keeping. It never breaks, so when two entries share a name the last one wins. When nothing matches, CurrentLangId keeps its previous value, which is what the summary comment promises: an unknown name keeps the current one. The two notifications are written as the same null-check-then-invoke pattern, one after the other.

My plan is to give each repeated lookup one home. A private CurrentString helper does the string cast for the three properties. A private CurrentFontPack property returns the pack index, and both GetCurrentFont and Translate use it. A private LoadFontPack method turns one pack into its array of fonts, and the coroutine's loop shrinks to one line per pack. A private FindLanguage returns the index of a name, or -1 when it is missing. A tiny static Raise helper invokes an Action if it is not null.

For FindLanguage I considered a forward loop that returns on the first match. That would quietly change which entry wins for a repeated name: the first instead of the last. Instead I search from the end, from `list.Count - 1` down to 0, and return on the first hit. That yields exactly the index the current loop ends with. I put a short comment on it so nobody "simplifies" it back to a forward search.

I also considered having Translate call GetCurrentFont with a cast to WorkingFontType. It would save a few characters, but it would push an int the caller passed through an enum conversion for no reason. Calling GetFont with CurrentFontPack keeps the intent plain. The existing comment above Translate, that fontPack picks the font within the current language's pack, stays accurate. The signature of Translate stays untouched, because callers such as the tutorial pass every argument positionally, including the unused LangType. GetFont and its comment about pack 0 are left as they are.

For Raise, the question is whether to use it for the callback at the end of LoadFontsAsync as well. That call has no null check today, so routing it through Raise would change behaviour for a null callback. I leave it alone and use Raise only where the null check already exists. I write the helper with an explicit null check rather than the null-conditional operator. That matches the file's style, which uses `!= null` checks throughout.

Worked examples for LoadLanguage. Say the list holds names at indices 0 to 5, "Deutsch" sits at 3, and CurrentLangId is 2. LoadLanguage("Deutsch") sets CurrentLangId to 3 under the present loop. Under the new code FindLanguage returns 3 and the guard `found >= 0` assigns it, so the result is 3 either way. LoadLanguage with a name that is not listed leaves CurrentLangId at 2 in both versions, because FindLanguage returns -1 and nothing is assigned. If "English" appeared at 1 and again at 4, the present loop ends at 4. The backward search also hits 4 first.

An empty string still reads the saved preference before the search, with "English" as the default, and saving still stores CurrentLanguage. The order of effects after the search is also unchanged: assign current, optionally save, fire LanguageLoaded, then the callback. Subscribers such as MainMenu, LevelItem and MenuPage see the new language at the moment they are notified, just as now.

Edge cases stay as they are. An empty languages array still fails on the lookup of index 0, because FindLanguage returns -1, CurrentLangId stays at its default, and `data["languages"][CurrentLangId]` indexes an empty list as before. For fonts, a pack with zero names becomes a zero-length array, the same as the inline loop produced. A name missing from the bundle still yields whatever LoadAsset returns for it, since the call is identical.

The public surface does not move. Instance, LanguageLoaded, CurrentLangId, the three string properties, LoadFonts, LoadLanguage, GetText, GetFont, GetCurrentFont, Translate and SetTextMaterial keep their names, signatures and results. Everything new is private, so calls like `GetCurrentFont(0)`, `GetFont()`, `CurrentFlagName` comparisons and the `CurrentLangId` check in Translatable keep compiling and returning the same values.

A test should pin the behaviours that a careless cleanup would break. Load a small languages document with a repeated name and check that LoadLanguage picks the later index. Load an unknown name after a known one and check that CurrentLangId and CurrentLanguage do not change. Call LoadLanguage with an empty string and a stored preference and check that the stored language is chosen. For fonts, two packs of different lengths should produce a jagged fonts array of matching shape. GetCurrentFont and Translate should then resolve to the same asset for the same index under the current language.

@@ -23,9 +23,17 @@
 	private TMP_FontAsset[][] fonts;
 
 	public int CurrentLangId { get; private set; }
-	public string CurrentLanguage { get { return (string)current["name"]; } }
-	public string CurrentLanguageNative { get { return (string)current["native"]; } }
-	public string CurrentFlagName { get { return (string)current["flag"]; } }
+	public string CurrentLanguage { get { return CurrentString("name"); } }
+	public string CurrentLanguageNative { get { return CurrentString("native"); } }
+	public string CurrentFlagName { get { return CurrentString("flag"); } }
+
+	// Index of the font pack the current language uses, as listed under "fonts".
+	private int CurrentFontPack { get { return (int)current["fonts"]; } }
+
+	private string CurrentString(string key)
+	{
+		return (string)current[key];
+	}
 
 	private void Awake()
 	{
@@ -52,12 +60,16 @@
 		JsonData packs = data["fonts"];
 		fonts = new TMP_FontAsset[packs.Count][];
 		for (int i = 0; i < packs.Count; i++)
-		{
-			fonts[i] = new TMP_FontAsset[packs[i].Count];
-			for (int j = 0; j < packs[i].Count; j++)
-				fonts[i][j] = fontBundle.LoadAsset<TMP_FontAsset>((string)packs[i][j]);
-		}
+			fonts[i] = LoadFontPack(packs[i]);
 		callback();
+	}
+
+	private TMP_FontAsset[] LoadFontPack(JsonData pack)
+	{
+		TMP_FontAsset[] result = new TMP_FontAsset[pack.Count];
+		for (int i = 0; i < pack.Count; i++)
+			result[i] = fontBundle.LoadAsset<TMP_FontAsset>((string)pack[i]);
+		return result;
 	}
 
 	/// <summary>
@@ -67,19 +79,32 @@
 	{
 		if (lang == string.Empty)
 			lang = PlayerPrefs.GetString("language", "English");
+		int found = FindLanguage(lang);
+		if (found >= 0)
+			CurrentLangId = found;
+		current = data["languages"][CurrentLangId];
+		if (save)
+			PlayerPrefs.SetString("language", CurrentLanguage);
+		Raise(LanguageLoaded);
+		Raise(callback);
+	}
+
+	// Searches from the end so that a repeated name resolves to its last entry.
+	private int FindLanguage(string lang)
+	{
 		JsonData list = data["languages"];
-		for (int i = 0; i < list.Count; i++)
+		for (int i = list.Count - 1; i >= 0; i--)
 		{
 			if ((string)list[i]["name"] == lang)
-				CurrentLangId = i;
+				return i;
 		}
-		current = list[CurrentLangId];
-		if (save)
-			PlayerPrefs.SetString("language", CurrentLanguage);
-		if (LanguageLoaded != null)
-			LanguageLoaded();
-		if (callback != null)
-			callback();
+		return -1;
+	}
+
+	private static void Raise(Action action)
+	{
+		if (action != null)
+			action();
 	}
 
 	public string GetText(string key, string def = "")
@@ -96,14 +121,14 @@
 
 	public TMP_FontAsset GetCurrentFont(WorkingFontType type = WorkingFontType.Text)
 	{
-		return GetFont((int)current["fonts"], (int)type);
+		return GetFont(CurrentFontPack, (int)type);
 	}
 
 	// fontPack picks the font within the current language's pack.
 	public void Translate(TMP_Text text, string tag, string def = "", string materialName = "", int fontPack = 0, LangType fontName = LangType.none)
 	{
 		text.text = GetText(tag, def);
-		text.font = GetFont((int)current["fonts"], fontPack);
+		text.font = GetFont(CurrentFontPack, fontPack);
 		if (!string.IsNullOrEmpty(materialName))
 			SetTextMaterial(text, materialName);
 	}
